When a SpellButton is rendered as an image button and the control is disabled, it still shows the normal spell-check icon. Hovering it still swaps in the rollover icon. The only difference is that clicking does nothing, so users get no visual cue that spell checking is unavailable. Page authors can set a custom image and a custom rollover image, but they cannot supply a greyed-out image for the disabled state.

Please add a designer-visible image setting for the disabled state of the image button. When it is set and the button is disabled, that image should be shown and it should not react to hovering. When it is left empty, or the button is enabled, rendering should stay exactly as it is today.

In the ImageButton branch of Render, the image source is chosen only from Image and the install path. When Image is empty, imgSrc becomes the installation URI plus "themes/buttons/spellicon.gif". Otherwise it is the resolved Image. Enabled matters in only one place: the onclick handler is added only when the control is not in design mode and is enabled. The src attribute and the onmouseover/onmouseout pair ignore Enabled completely. A disabled image button therefore looks and behaves like a live one, apart from ignoring clicks. The Button type at least gets a disabled attribute that the browser greys out, and a disabled Link points to "#". The image variant has nothing comparable.

The natural fix follows the pattern the control already uses for images. Image and RolloverImage are plain string properties with an ImageUrlEditor, an empty-string default, and a backing field declared right after them. I will add a DisabledImage property in the same category, with the same editor and the same empty default, next to RolloverImage. Its backing field will sit beside m_Image and m_RolloverImage. Nothing else in the program refers to these fields, so placing them there changes nothing for existing callers.

In Render, once imgSrc has been chosen the usual way, I compute a single flag that is true when the control is disabled and DisabledImage is non-empty. I test emptiness with the same (x??"").Length>0 idiom the file uses for ToolTip, so an explicit null counts as unset. When the flag is true, imgSrc is replaced by the resolved DisabledImage. Reassigning imgSrc, instead of adding another branch around the Image test, keeps the existing default-image and custom-image logic untouched. It also means the alt text, class and style lines further down apply unchanged.

The flag also has to switch off the hover handlers. The existing comment says onmouseout restores imgSrc. If the rollover stayed, hovering a disabled button would show the live rollover icon and then restore the disabled image, which is exactly the misleading feedback this is meant to remove. So the rollover condition becomes "imgsrcmo is non-empty, not design mode, and the disabled image is not in use". The comment above it needs one more sentence saying why the pair is dropped in that case.

I deliberately leave design mode out of the flag. At design time the ImageButton branch already renders an img with a resolved source, and the onclick and hover attributes are suppressed there anyway. Showing the disabled image when the designer sets Enabled to false gives a faithful preview. I also leave the cursor and border gap-filling alone. Those writes go into the control's Style and persist, so changing the cursor for the disabled state would stick after the control is re-enabled.

Here is a concrete case with InstallationPath "~/FenleZaInclude/", Image and RolloverImage empty, Enabled false, and DisabledImage "~/img/spell-off.gif". Today the img gets src set to the resolved ".../themes/buttons/spellicon.gif", plus onmouseover to ".../spelliconover.gif" and onmouseout back to the normal icon. With the new property, src is the resolved "~/img/spell-off.gif" and neither mouse attribute is written. If Enabled is true with the same settings, output is byte-for-byte what it is now: the normal icon, the rollover pair and the onclick handler.

Edge cases are few. A disabled button with DisabledImage left empty keeps today's output, rollover included, because the flag is false. A custom Image plus custom RolloverImage on a disabled button with DisabledImage set shows only the disabled image. The Button and Link types ignore the property, which the description states by naming the ImageButton type. Nothing in the client script setup changes, and neither does ViewState handling. Like Image and RolloverImage, DisabledImage is a plain field that the page has to set on each request.

A test should render an ImageButton in four states: enabled and disabled, each with DisabledImage empty and set. It should assert the src value and the presence or absence of onmouseover/onmouseout in each case. It should also confirm that the enabled output is identical with or without DisabledImage set.

@@ -364,8 +364,22 @@
 			set{m_RolloverImage = value;}
 
         }
+		/// <summary>
+		/// The button's image when the control is disabled and the button type is ImageButton.  When empty the normal image is shown.
+		/// </summary>
+        [Category(" FenleZa SpellButton Appearance"),
+        Description("Button Image used when SpellButtonType = ImageButton and the control is disabled "),
+        Editor(typeof(System.Web.UI.Design.ImageUrlEditor), typeof(UITypeEditor)),
+        DefaultValue("")]
+        public string DisabledImage
+        {
+			get{return m_DisabledImage;}
+			set{m_DisabledImage = value;}
+
+        }
 		string m_Image = "";
         string m_RolloverImage = "";
+        string m_DisabledImage = "";
 		
 		/// <summary>
 		///The type of button anchor to render:  Button (HTML Button), ImageButton(HTML Image), Link (HTML Anchor).
@@ -665,6 +679,13 @@
 					imgSrc = this.Page.ResolveClientUrl(this.Image);
 				}
 
+				// A disabled button shows DisabledImage instead of the normal image when one is set.
+				bool useDisabledImage = !this.Enabled && (this.DisabledImage??"").Length>0;
+				if(useDisabledImage)
+				{
+					imgSrc = this.Page.ResolveClientUrl(this.DisabledImage);
+				}
+
 				// The rollover is defaulted only when no custom Image is set. A custom image
 				// without RolloverImage gets no rollover, so the stock rollover never pairs with a
 				// custom image.
@@ -700,8 +721,8 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Src,htmlencode(imgSrc));
 
 				// onmouseout restores imgSrc, so the two attributes are added together or not at
-				// all.
-				if(imgsrcmo!="" && !this.DesignMode)
+				// all. A disabled image gets neither, so hovering it never shows the live rollover.
+				if(imgsrcmo!="" && !this.DesignMode && !useDisabledImage)
 				{
 					writer.AddAttribute("onmouseover","this.src='"+ htmlencode(imgsrcmo)  + "'");
 					writer.AddAttribute("onmouseout","this.src='"+ htmlencode(imgSrc) + "'");
